A received card transaction event can carry its amount twice, once in its own currency and once in an original currency, but it says nothing about how the two relate. Anyone who needs to know whether a currency conversion took place, at what rate, or what another amount on the event comes to in the original currency has to work it out by hand and deal with missing or zero amounts each time. The event should answer these three questions itself, and give no answer instead of failing when the data is insufficient. Existing values and flags must stay as they are.

The event holds Amount with Currency, and OriginalAmount with OriginalCurrency, as four independent settable properties. Nothing ties them together. The event already interprets its own raw data in two respects: IsCaptured tests OldStatus, and IsPartialCancel combines OldStatus and ReservedAmount into an answer. The currency pair gets no such treatment, so a consumer who wants the rate has to know which amount to divide by which, and has to remember that both amounts are nullable.

The arithmetic is short but easy to get wrong. Amount and OriginalAmount are both decimal?, so a plain division of their values throws when either is null, and a zero divisor throws as well. Zero is no exotic case: a cancelled event with an Amount of 0 is something the program's own tests construct. Any derived rate therefore has to treat missing and zero alike, as not enough information, and not only guard the divisor.

I want three members on the event. IsCurrencyConverted says whether the two currencies are filled in and differ. ConversionRate gives units of Currency per unit of OriginalCurrency, or null. ToOriginalCurrency takes any amount stated in Currency and expresses it in OriginalCurrency, again or null. The flag and the rate are separate because they answer different questions: an event can clearly be converted while its amounts do not allow a rate, and a null rate alone would hide that.

Deriving these on each read is the right fit, because that is how IsPartialCancel works and because every input has a public setter. A rate stored at some moment would go stale as soon as Amount was set again. Another option is a settable rate property filled by whoever builds the event, but that adds a fifth value that can contradict the other four. I also leave ReservedAmount without a converted twin. It has no currency of its own on the event, and although it is probably stated in Currency, that still has to be checked, so the caller decides whether to pass it to ToOriginalCurrency.

Take an event with Amount 30, Currency "EUR", OriginalAmount 36 and OriginalCurrency "USD". Today it exposes those four values and no more. With the new members, IsCurrencyConverted is true, ConversionRate is 30 divided by 36, about 0.8333, and ToOriginalCurrency(10) is 12. That last figure is why the method does not simply divide by ConversionRate: the rate is a repeating decimal, cut off at the precision of decimal, and dividing by it can leave an error in the last digits. Multiplying 10 by 36 first and then dividing by 30 lands on 12 exactly.

Now set Amount to 0 on the same event. The currencies still differ, so IsCurrencyConverted stays true, but ConversionRate is null and so is ToOriginalCurrency(10). Without the zero check on Amount the rate would come out as 0, which looks like a real rate, and the method would then divide by zero. If OriginalCurrency is missing or blank, or if it reads "eur" against "EUR", the flag is false and the rate is null. I ignore letter case here because two spellings of one currency code are not a conversion, and a false positive would be worse than useless.

Signs need a decision. Direction is a separate property, so the amounts are probably unsigned, but I do not want to depend on that. The rate is taken as a magnitude, so an event with -30 and 36 gives the same rate as one with 30 and 36, and ToOriginalCurrency keeps the sign of the amount it is given. Neither member rounds, because the number of decimals depends on the currency and on what the caller does with the result. Both say so in their comments.

For callers this is additive. Object initialisers that set Status, OldStatus, Amount and SequenceNumber still compile, and code that copies Amount or looks up Currency reads the same properties with the same types. One visible effect remains: if the event is ever serialised, the two new read-only properties probably appear in the output, just as IsPartialCancel would. That should be checked wherever events are logged or stored as text. The comment at the top of the source also has to mention the new derived members, since it describes what the event works out for itself.

Tests should pin down the 30 and 36 case with an exact 12 from the method, null from both the rate and the method when either amount is null or zero while the flag stays true, a false flag for blank currencies and for codes that differ only in case, and a negative amount passed in that comes back negative. A further test should change Amount after a first read and expect the new rate, which fixes the fact that nothing is stored.

@@ -1,14 +1,20 @@
 /*
  * Models a received card transaction event, and a request to update a balance account's status.
  * The event's IsCaptured and IsPartialCancel flags are derived on each read from OldStatus and
- * ReservedAmount. The request copies its values once from an AccountHolderStatusResult and exposes
- * them read-only.
+ * ReservedAmount. Its currency conversion members are derived in the same way from Amount,
+ * Currency, OriginalAmount and OriginalCurrency. The request copies its values once from an
+ * AccountHolderStatusResult and exposes them read-only.
  */
 using obsario.Attributes;
 using System;
 
 namespace obsario.Model
 {
+    /// <summary>
+    /// A card transaction event as received. It can carry its amount in two currencies: Amount
+    /// with Currency, and OriginalAmount with OriginalCurrency. IsCurrencyConverted,
+    /// ConversionRate and ToOriginalCurrency describe how the two relate.
+    /// </summary>
     [SkipTypeScriptGeneration]
     public class TransactionEventReceived
     {
@@ -24,6 +30,33 @@
         /// </summary>
         public bool IsPartialCancel => OldStatus == "Authorised" 
             && ReservedAmount != decimal.Zero;
+
+        /// <summary>
+        /// True when both currencies are filled in and differ. Letter case is ignored, so "eur"
+        /// and "EUR" count as one currency; a missing currency gives false.
+        /// </summary>
+        public bool IsCurrencyConverted => !string.IsNullOrWhiteSpace(Currency)
+            && !string.IsNullOrWhiteSpace(OriginalCurrency)
+            && !string.Equals(Currency, OriginalCurrency, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Units of Currency per unit of OriginalCurrency, as an unrounded magnitude without sign.
+        /// Null when IsCurrencyConverted is false, or when either amount is missing or zero.
+        /// </summary>
+        public decimal? ConversionRate
+        {
+            get
+            {
+                if (!IsCurrencyConverted
+                    || Amount.GetValueOrDefault() == decimal.Zero
+                    || OriginalAmount.GetValueOrDefault() == decimal.Zero)
+                {
+                    return null;
+                }
+
+                return Math.Abs(Amount.Value / OriginalAmount.Value);
+            }
+        }
 
         public string Reference { get; set; }
         public string ExternalId { get; set; }
@@ -46,6 +79,9 @@
         public string Direction               { get; set; }
         public decimal? Amount                { get; set; }
         public string Currency                { get; set; }
+        /// <summary>
+        /// The amount in OriginalCurrency. While it is null or zero, ConversionRate is null.
+        /// </summary>
         public decimal? OriginalAmount        { get; set; }
         public string OriginalCurrency        { get; set; }
         public string MerchantId              { get; set; }
@@ -58,6 +94,21 @@
         public string RefusalReason           { get; set; }
 
         public string AuthorisationType       { get; set; }
+
+        /// <summary>
+        /// Expresses an amount stated in Currency in OriginalCurrency, at the rate of this event.
+        /// Keeps the sign of amount, does not round, and gives null when ConversionRate is null.
+        /// </summary>
+        public decimal? ToOriginalCurrency(decimal amount)
+        {
+            if (ConversionRate == null)
+            {
+                return null;
+            }
+
+            // Multiply before dividing: ConversionRate itself can be a cut-off repeating decimal.
+            return amount * Math.Abs(OriginalAmount.Value) / Math.Abs(Amount.Value);
+        }
     }
 
     public class UpdateBalanceAccountStatusRequest
